The bank manage type panel has no way to make individual manage types unavailable. Only triggers typed None are refused, so the bank screen cannot lock a type the player may not use right now. That type can still be picked by tapping or through SelectBankManageType, and the delegate then receives it. Callers also cannot ask the panel which type is currently chosen.

The panel should let the screen mark manage types as unavailable, both from the editor and at runtime, and should refuse to select them in either path. A selected type that becomes unavailable should be deselected. The current choice should be readable.

Today the panel's only rule about what may be selected sits in OnTrySelectTriggerView. It casts the trigger at the given index to ZGDfiMenuPanelBankManageTypeSelectTriggerView and sets shouldBeSelected to whether its triggerType differs from ZGDfiMenuBankManageType.None. Every real type is therefore always selectable. SelectBankManageType goes further and never consults that rule itself. It searches the triggers for the requested type and hands the index, or -1, straight to _radioGroup.SelectTriggerViewAtIndex.

The bank screen therefore has no lever to say "this type is not available right now". Any gating would have to happen in the delegate after the fact, once the trigger already looks selected. That is the wrong place, because the radio group would already show a choice the screen then has to reject.

The panel also stores the last reported type in _friendManageType, but keeps it private. A controller that wants to restore or inspect state has no way to read it.

I want a set of disabled manage types owned by the panel. A HashSet of ZGDfiMenuBankManageType, created at the field declaration, fits this: membership tests are cheap and adding a type twice is harmless. That means System.Collections.Generic must be imported. I also expose an editor array, initiallyDisabledBankManageTypes, which Awake copies into the set. A designer can then lock types per scene without code, and a null array, the default when nothing is configured, simply adds nothing.

The runtime API is a pair of public methods. IsBankManageTypeEnabled returns whether the type is absent from the set. SetBankManageTypeEnabled adds a type to the set or removes it from it. A read-only SelectedBankManageType property returns _friendManageType. That field already means "last type reported to the delegate, or None after a deselect", so the property adds no new bookkeeping.

I considered hiding or deactivating the disabled triggers instead. That would need knowledge of the trigger view's presentation that this class does not have. Refusing the selection is a rule about what may be chosen, and the radio group already asks about that through OnTrySelectTriggerView. Extending that one predicate is the natural fit.

OnTrySelectTriggerView then becomes "not None and enabled". This covers the user tapping a trigger. SelectBankManageType gets an explicit early return when the requested type is disabled. I do not want to rely on SelectTriggerViewAtIndex consulting the delegate for programmatic selection, which it probably does but I have not confirmed. The early return also leaves the existing selection untouched, rather than passing -1 or the disabled index to the group. The -1 path for a type no trigger carries stays as it is.

Disabling the type that is currently selected should not leave it selected. So SetBankManageTypeEnabled, when disabling, compares the type with _friendManageType and calls _radioGroup.DeselectAll on a match. That probably flows back into OnDidRadioGroupChangeSelection with no selected trigger, which resets _friendManageType to None without telling the delegate. That is the existing deselect semantics.

One edge case needs care. Before any selection, _friendManageType is None, and the method may run before Awake has filled _radioGroup. Disabling None would then match and dereference a null group. Disabling None is meaningless anyway, so the deselect is guarded with bankManageType != None. Re-enabling a type only removes it from the set and selects nothing. Enabling a type that was never disabled is a no-op.

As an example, take a type X that some trigger at index 2 carries, with X disabled. Under the present lines, SelectBankManageType(X) finds index 2 and selects it. OnTrySelectTriggerView also answers true, since X is not None, so the delegate receives HandleBankManageTypeSelect(X). Under the new lines, SelectBankManageType(X) returns before touching the group, and a tap on that trigger gets shouldBeSelected false. If X was selected when it got disabled, the group is deselected and SelectedBankManageType reads None. Once X is enabled again, selecting it reports X to the delegate again, because the deselect cleared the stored type.

Nothing existing changes for callers that never disable anything: the set stays empty and every predicate reduces to the old one. The controller's DeselectAll call still compiles and behaves the same. The header comment gets a sentence about disabled types, and the comment inside OnTrySelectTriggerView is widened so it stays true.

A test should pin down several things. A disabled type is rejected by OnTrySelectTriggerView. SelectBankManageType with a disabled type leaves the previous selection and sends no delegate call. Disabling the selected type deselects it and makes SelectedBankManageType None. Disabling None before Awake does not throw. Entries in initiallyDisabledBankManageTypes are refused from the first frame.

@@ -4,8 +4,11 @@
  * the same object, so both must exist before any selection. The group asks OnTrySelectTriggerView
  * whether a trigger may be selected and reports changes to OnDidRadioGroupChangeSelection, which
  * tells the delegate only about real type changes.
+ * Individual manage types can be disabled, from the editor or at runtime; disabled types are
+ * refused both for user taps and for SelectBankManageType.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JalriNor.Unity3d;
 
@@ -16,8 +19,8 @@
 
     public void OnTrySelectTriggerView(ZGDfiRadioGroup radioGroup, Int32 index, out Boolean shouldBeSelected) {
         ZGDfiMenuPanelBankManageTypeSelectTriggerView cell = radioGroup.triggers[index] as ZGDfiMenuPanelBankManageTypeSelectTriggerView;
-        // Triggers of type None can never become selected.
-        shouldBeSelected = (cell.triggerType != ZGDfiMenuBankManageType.None);
+        // Triggers of type None can never become selected, nor can triggers whose type is disabled.
+        shouldBeSelected = (cell.triggerType != ZGDfiMenuBankManageType.None) && IsBankManageTypeEnabled(cell.triggerType);
     }
 
     public void OnDidRadioGroupChangeSelection(ZGDfiRadioGroup radioGroup) {
@@ -42,6 +45,11 @@
 
     public GameObject goBankManageTypeSelectDelegate;
 
+    /// <summary>
+    /// Manage types that start out unavailable for selection.
+    /// </summary>
+    public ZGDfiMenuBankManageType[] initiallyDisabledBankManageTypes;
+
     #endregion Exposed in Editor
 
     #region Fields
@@ -54,11 +62,42 @@
     /// </summary>
     private ZGDfiMenuBankManageType _friendManageType;
 
+    /// <summary>
+    /// Manage types the user may not select at the moment.
+    /// </summary>
+    private readonly HashSet<ZGDfiMenuBankManageType> _disabledManageTypes = new HashSet<ZGDfiMenuBankManageType>();
+
     #endregion Fields
 
     #region Public / Internal
 
+    public ZGDfiMenuBankManageType SelectedBankManageType {
+        get { return _friendManageType; }
+    }
+
+    public Boolean IsBankManageTypeEnabled(ZGDfiMenuBankManageType bankManageType) {
+        return !_disabledManageTypes.Contains(bankManageType);
+    }
+
+    public void SetBankManageTypeEnabled(ZGDfiMenuBankManageType bankManageType, Boolean enabled) {
+        if (enabled) {
+            _disabledManageTypes.Remove(bankManageType);
+            return;
+        }
+
+        _disabledManageTypes.Add(bankManageType);
+        // A type that is taken away while selected must not stay selected.
+        if (bankManageType != ZGDfiMenuBankManageType.None && _friendManageType == bankManageType) {
+            _radioGroup.DeselectAll();
+        }
+    }
+
     public void SelectBankManageType(ZGDfiMenuBankManageType bankManageType) {
+        // A disabled type is never selected programmatically either; the current selection stays.
+        if (!IsBankManageTypeEnabled(bankManageType)) {
+            return;
+        }
+
         // Stays -1 when no trigger carries the requested type.
         Int32 selectedIndex = -1;
         for (Int32 ind = 0; ind < _radioGroup.triggers.Length; ++ind) {
@@ -84,6 +123,11 @@
     public void Awake() {
         _bankManageTypeSelectDelegate = goBankManageTypeSelectDelegate.TryGetScriptOfType<ZGDfiIMenuPanelBankTypeSelectDelegate>();
         _radioGroup = GetComponent<ZGDfiRadioGroup>();
+        if (initiallyDisabledBankManageTypes != null) {
+            foreach (ZGDfiMenuBankManageType bankManageType in initiallyDisabledBankManageTypes) {
+                _disabledManageTypes.Add(bankManageType);
+            }
+        }
     }
 
     #endregion Private / Protected
